The six header properties of the measurement model (plant name, kiln number, measured by, measurement date/time, tool id and remarks) each repeat the same setter by hand. It compares the new value with the backing field, stores it and marks the model as having unsaved data. Six copies invite drift: a new header field or a derived model could easily forget to flag the change, and the save prompt would then never appear. The change-tracking rule should live in one place that derived models can also use. Every property must behave exactly as it does today.

Each header property on the model is built the same way today. There is a protected backing field, a getter that returns it, and a setter with an `if (mX != value)` guard. Inside the guard the setter assigns the field and sets `mHasUnsavedData = true`. That eight-line block appears six times, for `mPlantName`, `mKilnNumber`, `mMeasuredBy`, `mMeasDateTime`, `mToolIdNo` and `mRemarks`. Only the field name changes between copies. The rule the copies encode matters a great deal to this class, because `HasUnsavedData` is what tells the application that the measurement header was edited and needs saving.

The weakness is duplication of a rule that is easy to get subtly wrong. A copy could compare one field and assign another. A new field could be added without the `mHasUnsavedData = true` line. A derived measurement model could write its own properties with a slightly different guard. None of this fails to compile, and the only symptom would be a missing "unsaved changes" state. Putting the compare-assign-mark sequence into one protected method makes each setter one call, and gives derived models the same tool instead of a pattern to copy.

I plan a generic method, `SetHeaderField<T>(ref T aField, T aValue)`. It returns early with `false` when the values are equal. Otherwise it stores the value, sets `mHasUnsavedData` and returns `true`. Passing the field by `ref` is what lets one method serve every property without reflection or a dictionary of values. The boolean result costs nothing, and it lets a derived setter react only to real changes if it ever needs to. The existing setters ignore the result.

For the equality test I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` added to the usings. I checked that this matches the current `!=` checks for both types involved. For `string`, the default comparer calls `string.Equals`, which is ordinal and case-sensitive, exactly like the `!=` operator. It also treats `null` and `""` as different, as the operator does. For `DateTime`, the operator compares the tick count and ignores `Kind`, and `DateTime.Equals(DateTime)` compares ticks the same way. So no assignment that is skipped today starts getting through, and none that gets through today is skipped.

Here is a concrete example with the `DateTime` case, since it is the easiest to misjudge. Suppose `mMeasDateTime` holds 2026-01-02 03:04:05 with `Kind` Local, and someone assigns the same instant with `Kind` Unspecified. Today `mMeasDateTime != value` is false, so the field keeps the Local value and `HasUnsavedData` does not change. With the new setter the comparer also reports equal, so the method returns `false` before touching the field. The result is identical. If the assigned time is one second later, both versions store it and set the flag.

A string example works the same way. Suppose a model's `KilnNumber` already holds "K2". Assigning "K2" again leaves the flag false under both versions. Assigning "k2" differs ordinally, so both versions store it and mark the model as changed.

I also considered a non-generic overload per type, one for `string` and one for `DateTime`. That recreates a smaller copy of the same duplication and would need a third overload the first time a numeric header field appears. Another option is an `object.Equals` comparison, but it boxes the `DateTime` on every assignment for no benefit. The generic comparer is the standard idiom and avoids both problems.

I also thought about routing `FilePath` through the new method and decided against it. Its setter deliberately does not mark the model as changed, and a comment says so. Using the marking method there would change behaviour: setting the path during load would flag the model dirty. `FilePath` keeps its own guard.

The loaders are unaffected. Both `StreamFromFile` overloads assign the backing fields directly rather than going through the properties, and a comment in the binary reader relies on that to keep loading from setting `mHasUnsavedData`. Because I change only the property setters and add a method, loading still never marks the model, and the `SettingsChanged` raise in each loader stays where it is. The stream layouts, version constant and key names are untouched, so saved files read exactly as before.

The duplicated `SettingsChanged` raise in the two loaders is also a repeat. It is only two short copies with no risk of drifting in a way that matters, so I leave it alone and keep this change about the setters.

The method is `protected`, like the backing fields, so derived models can call it with their own fields. A derived class might already declare a member with a generic name like `SetField`, so I pick `SetHeaderField` to make a clash unlikely. Nothing public changes. Property names, types, getters and the virtual `HasUnsavedData` stay as they are, so every existing caller compiles unchanged. That includes code that assigns `PlantName`, `KilnNumber`, `MeasuredBy`, `MeasDateTime` and `Remarks` and then compares them field by field after a round trip.

For placement, I put the method directly after the last header property, just before the `SettingsChanged` event. It then sits next to the properties that use it. It gets a summary comment stating the rule, including that assigning the current value leaves `HasUnsavedData` as it was, since that is the part most likely to be misread.

On edge cases: assigning `null` to a string property when the field holds "" counts as a change in both versions and stores `null`. Assigning `null` when the field is already `null` is equal under both and does nothing. Because the method takes the field by `ref`, it cannot be handed a property by mistake. The compiler rejects that, which is a small safety gain over the copied blocks.

For tests, I would pin these down:
- A fresh model assigned each header property once with a new value reports `HasUnsavedData` true.
- A model loaded from a binary or TmsFile stream reports it false.
- Assigning a property its current value on a freshly loaded model leaves it false. This is the behaviour most likely to break if the equality choice were wrong.
- A one-tick change in `MeasDateTime` marks the model, while the same ticks with a different `Kind` neither mark it nor replace the stored value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Syncfusion.XlsIO;
@@ -38,14 +39,7 @@
         public string PlantName
         {
             get { return mPlantName; }
-            set
-            {
-                if (mPlantName != value)
-                {
-                    mPlantName = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mPlantName, value); }
         }
 
         /// <summary>KilnNumber</summary>
@@ -54,14 +48,7 @@
         public string KilnNumber
         {
             get { return mKilnNumber; }
-            set
-            {
-                if (mKilnNumber != value)
-                {
-                    mKilnNumber = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mKilnNumber, value); }
         }
 
         /// <summary>MeasuredBy</summary>
@@ -70,14 +57,7 @@
         public string MeasuredBy
         {
             get { return mMeasuredBy; }
-            set
-            {
-                if (mMeasuredBy != value)
-                {
-                    mMeasuredBy = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mMeasuredBy, value); }
         }
 
         /// <summary>MeasDateTime</summary>
@@ -86,14 +66,7 @@
         public DateTime MeasDateTime
         {
             get { return mMeasDateTime; }
-            set
-            {
-                if (mMeasDateTime != value)
-                {
-                    mMeasDateTime = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mMeasDateTime, value); }
         }
 
         /// <summary>ToolIdNo</summary>
@@ -102,14 +75,7 @@
         public string ToolIdNo
         {
             get { return mToolIdNo; }
-            set
-            {
-                if (mToolIdNo != value)
-                {
-                    mToolIdNo = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mToolIdNo, value); }
         }
 
 
@@ -119,14 +85,26 @@
         public string Remarks
         {
             get { return mRemarks; }
-            set
-            {
-                if (mRemarks != value)
-                {
-                    mRemarks = value;
-                    mHasUnsavedData = true;
-                }
-            }
+            set { SetHeaderField(ref mRemarks, value); }
+        }
+
+        /// <summary>
+        /// Stores aValue in aField and marks the model as changed, but only when the value differs
+        /// from the current one; assigning the current value leaves HasUnsavedData as it was.
+        /// Strings compare ordinally and DateTime values by ticks, as the != operator does.
+        /// </summary>
+        /// <param name="aField">Backing field of the property being set.</param>
+        /// <param name="aValue">New value for the field.</param>
+        /// <returns>True if the field was changed</returns>
+        protected bool SetHeaderField<T>(ref T aField, T aValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                return false;
+            }
+            aField = aValue;
+            mHasUnsavedData = true;
+            return true;
         }
 
         public event System.EventHandler SettingsChanged;
